Sharing a video to Reddit can mean cutting the clip, uploading it, creating its share page and submitting the post. Callers only get one yes or no when everything is over, so a long upload looks the same as a hang, and the share never says which part it is working on. Let callers follow the share as it moves from step to step, and read the latest step at any time, including after a failure. Steps that are skipped must not be announced. A faulty listener must not break the share. Results and error codes stay as they are.

Perform is a chain of awaited steps: TrimVideo, the ChunkedUploader call, GenerateSharePageUrl and SubmitLinkPost. Each can take a noticeable time, and the upload probably takes the longest. None of them tells the outside anything when it starts. The only progress-like member next to the constructor is Trimmed, which says something about the file and nothing about where the share stands. A caller that wants to show "uploading" rather than a bare spinner has nothing to base it on.

The knowledge exists only inside this handler, because only it decides which steps run. TrimVideo returns true at once when Trimming is null, the upload runs only while _mediaUrl is empty, and the page is generated only while _sharePageUrl is empty. A caller guessing from outside would announce an upload that a repeated Perform never does. So the announcement has to sit inside those conditions, directly before the work it describes.

I want two things: a notification on entering a step, and a property holding the step entered last. The notification serves a live display. The property serves code that looks later, for instance after Perform has returned false. I name the steps with a small enum nested in the handler, since trimming and a share page belong to sharing a video and probably mean nothing to other kinds of post.

A percentage would be the other obvious wish, but nothing in the uploader call here offers one: it takes its parameters and hands back a url. Inventing fractions per step would be a guess dressed up as a measurement. Separate boolean properties in the style of Trimmed would also work, but a caller would have to poll several of them and work out the order itself. One value that moves forward is simpler to consume.

Take a first Perform on a clip with a segment set, where everything succeeds. Today the caller sees true at the end and nothing before it. With the new lines it gets Trimming, Uploading, GeneratingSharePage, Submitting and Completed in that order, and then the same true. If Trimming is null for the same clip, the early return in TrimVideo comes before the announcement, so the sequence starts with Uploading.

Now take a repeated Perform where _mediaUrl and _sharePageUrl are already filled, there is nothing left to trim, and only the submission failed before. Today that again yields only a bool. Under the new lines the caller hears Submitting, and Completed if Reddit accepts the post this time. I announce Submitting even though the property already holds it from the failed run. Suppressing equal values would leave the display silent for exactly the attempt the user is waiting on.

Failure needs no step of its own. When the upload returns an empty url, the current step simply remains Uploading, and when the submission is refused it remains Submitting. Together with the false result, that tells the caller where things stopped. A separate failed value would overwrite that information, and the error itself is already recorded through the existing last-error mechanism, which I leave alone. This is also why Completed is worth having: without it, a finished share and a refused submission would both end on Submitting.

Completed goes after SetSuccessfulUrl rather than before it. A listener reacting to the last step will probably want the address of the new post, so that should be recorded by the time the listener runs. It also comes only after the response has been checked, so a refused submission can never be announced as complete.

Listeners are foreign code running in the middle of the share, and that is the real risk here. If one throws while Uploading is announced, the upload would not even start. If one throws on Completed, Perform would fail although the post is already on Reddit, and a caller that tries again would post it twice. So the call to the listeners is wrapped, and an exception is logged through _logger.LogErrorEx with the step's name instead of travelling on. One limit remains: when several listeners are attached and one throws, those after it miss that step. The property is set before anyone is called, so it is right even then.

Listeners run synchronously, on whatever thread the code continues on after the preceding await. I do not try to marshal them anywhere, because the handler knows nothing about a user interface; a subscriber that touches one has to take care of that itself. A slow listener likewise delays the step it is told about, which is the usual contract for such a notification. I copy the delegate to a local before the null check, so a listener detaching at the wrong moment cannot cause a null call.

For existing callers nothing changes. Without a subscriber the helper sets the property and returns, the awaited calls keep their order and arguments, and the return value is still response.Key.Success. Before the first step the property reads NotStarted, the enum's default value. On a repeated Perform it keeps the earlier value until the next step begins, and I don't reset it, because every run enters at least one step. I write System.Action and System.Exception in full, which avoids a new import.

Tests should pin down the sequences: the full one with a segment, the one without Trimming, and the shortened one when both urls are already known. For failures, they should check that an empty upload url leaves the property on Uploading with a false result, and that a refused submission leaves it on Submitting without Completed ever being raised. One more should attach a listener that always throws and check that the share still returns true. That last case matters most, since it guards against a display problem turning into a duplicate post.

@@ -28,6 +28,40 @@
 			_mediaType = ShareMediaType.Video;
 		}
 
+		/// <summary>
+		/// Steps of a video share, in the order Perform goes through them
+		/// </summary>
+		public enum VideoShareStep {
+			/// <summary>Perform has not entered any step yet</summary>
+			NotStarted,
+
+			/// <summary>The chosen segment is being cut into a new file</summary>
+			Trimming,
+
+			/// <summary>The video file is being uploaded</summary>
+			Uploading,
+
+			/// <summary>The share page for the uploaded video is being generated</summary>
+			GeneratingSharePage,
+
+			/// <summary>The share page is being submitted to the subreddit</summary>
+			Submitting,
+
+			/// <summary>Reddit has accepted the post</summary>
+			Completed
+		}
+
+		/// <summary>
+		/// Raised each time Perform enters a step. Steps that are skipped, because there is
+		/// nothing to trim or because an earlier Perform already did them, are not reported.
+		/// </summary>
+		public event System.Action<VideoShareStep> StepChanged;
+
+		/// <summary>
+		/// The step entered last. After a failed Perform this is the step that failed.
+		/// </summary>
+		public VideoShareStep CurrentStep { get; private set; }
+
 		public bool Trimmed {
 			get { return _trimmed; }
 		}
@@ -45,6 +79,8 @@
 			}
 
 			if (string.IsNullOrEmpty(_mediaUrl)) {
+				EnterStep(VideoShareStep.Uploading);
+
 				_mediaUrl = await new ChunkedUploader(
 					new ChunkedUploader.Parameters(kRedditProvider, _shareParams.Asset)
 				).UploadFileAsync();
@@ -56,6 +92,8 @@
 			}
 
 			if (string.IsNullOrEmpty(_sharePageUrl)) {
+				EnterStep(VideoShareStep.GeneratingSharePage);
+
 				_sharePageUrl = await GenerateSharePageUrl(_shareParams, _mediaUrl, _retryCount);
 			}
 
@@ -63,6 +101,8 @@
 				SetLastError(ApiStatus.Error.GenerateShareUrl);
 				return false;
 			}
+
+			EnterStep(VideoShareStep.Submitting);
 
 			var response = await _redditApi.SubmitLinkPost(_shareParams, _sharePageUrl);
 
@@ -74,15 +114,43 @@
 
 			SetSuccessfulUrl(response.Value);
 
+			// Entered last, so that the post's url is already set when the listeners run.
+			EnterStep(VideoShareStep.Completed);
+
 			// Always true here, because the failure case returned above.
 			return response.Key.Success;
 		}
 
+		/// <summary>
+		/// Records the step and tells the listeners about it
+		/// </summary>
+		private void EnterStep(VideoShareStep step)
+		{
+			CurrentStep = step;
+
+			// Copied first, so a listener that detaches meanwhile cannot cause a null call.
+			var handler = StepChanged;
+
+			if (handler == null) {
+				return;
+			}
+
+			try {
+				handler(step);
+			} catch (System.Exception exc) {
+				// A listener only watches: its failure must not stop the share, nor make a
+				// post that is already on Reddit look like a failed one.
+				_logger.LogErrorEx("Video share step listener failed: " + step, exc);
+			}
+		}
+
 		private async Task<bool> TrimVideo()
 		{
 			if (_shareParams.Trimming == null) {
 				return true;
 			}
+
+			EnterStep(VideoShareStep.Trimming);
 
 			FileInfo trimResult = null;
 
